When compressing a database fails on any of its files, the database is left stopped and someone has to start it by hand, even though a failed compression is no reason to keep it offline. A failed compression should bring the database back up, and the caller should still receive the original compression error, even if the database then cannot be started either.

CompressDatabase is a straight sequence: it calls StopDatabase, runs VACUUM on the main, messages and journal files, and calls StartDatabase as its last statement. Nothing guards the middle part. An exception from any of the three files leaves the method before that last statement, and the summary comment says as much. The cause is simply that the restart exists only on the success path, although the stop has already taken effect by then.

VACUUM is maintenance that can fail for ordinary reasons, such as a full disk or a file held by another process. SQLite treats it as all or nothing, so a failed run leaves the file's content as it was. That makes starting the database again a reasonable answer to the failure. If a file really is damaged, the start should probably run into that itself and report it, which is still no worse than staying down without a word.

I want the stop, the guard and the restart to be readable in one place, so I keep them in CompressDatabase and move the file work into a private method that only runs the VACUUM commands. Putting StartDatabase in a finally block looks shorter, but if the start also throws, its exception replaces the compression error and the caller loses the reason the operation failed. With a catch I can log the first error, attempt the start inside its own try, log a second failure separately, and then rethrow. The bare throw sits in the outer catch, so it passes on the compression exception with its type and stack trace intact.

Suppose the messages file is locked and its VACUUM throws a SQLiteException. Under the present lines the main file is already compacted, the exception goes to the caller, StartDatabase is never called and the database stays stopped. Under the new lines the same SQLiteException reaches the caller, but the error is logged with the database name and StartDatabase has been called first. If that start throws as well, say because the file has gone, both errors are in the log and the caller still gets the SQLiteException. When all three files succeed, the order stays stop, compress, start, and an exception from that final start goes to the caller as it does today.

StopDatabase stays outside the guard: if stopping fails, no compression has begun, and the error should pass through untouched. A database that was already stopped before the call is also started after a failure; that matches success, where StartDatabase is called whatever the earlier state was. The summary comment has to change, since it states that the start is not reached. A test should make one VACUUM fail and check that the start is attempted and the same exception comes out, then repeat it with a start that throws too.

@@ -309,13 +309,42 @@
         }
 
         /// <summary>
-        /// Stops the database, runs SQLite VACUUM on the main, messages and journal files in that
-        /// order, then starts it again. If any VACUUM throws, StartDatabase is not reached.
+        /// Stops the database, compresses its files, then starts it again. If the compression
+        /// fails, the database is started all the same and the compression error is rethrown.
         /// </summary>
         public void CompressDatabase(string databaseName)
         {
             StopDatabase(databaseName);
 
+            try
+            {
+                VacuumDatabaseFiles(databaseName);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Compressing database " + databaseName + " failed.", e);
+                try
+                {
+                    StartDatabase(databaseName);
+                }
+                catch (Exception startException)
+                {
+                    // Only logged, so that the caller still gets the compression error.
+                    Logger.Error("Starting database " + databaseName + " after failed compression failed.", startException);
+                }
+
+                throw;
+            }
+
+            StartDatabase(databaseName);
+        }
+
+        /// <summary>
+        /// Runs SQLite VACUUM on the main, messages and journal files in that order; the first
+        /// failure leaves the remaining files untouched.
+        /// </summary>
+        private void VacuumDatabaseFiles(string databaseName)
+        {
             const string expression = "VACUUM";
             var dbData = _databaseStateStorage.GetDatabaseConnectionData(databaseName);
             var databaseFilename = dbData.ConnectionData;
@@ -350,8 +379,6 @@
                     cmd.ExecuteNonQuery();
                 }
             }
-
-            StartDatabase(databaseName);
         }
 
         /// <summary>
